The viewpoint tween script repeats the same camera placement in three spots: the instant jump, each frame of the glide, and the final snap at the end of the glide. Each spot sets the camera holder position, then the viewpoint focus position, then aims the holder at the focus. Any future change to how the camera is placed, such as a different aim rule, has to be made three times and kept in step by hand. The placement should be written once and reused. The camera should move exactly as it does today, both for instant moves and for glides.

The instantaneous branch of TweenCameraToViewpoint does three things in order. It puts MainCameraManager.camHolderTransform at myViewpoint.initCameraPosition.position. It puts myViewpoint.cameraFocus at myViewpoint.initCameraFocus.position. Then it calls LookAt on the holder toward the focus. The end of TweenCameraPosition repeats those three statements word for word as its final snap. The loop body does the same three-step placement, except the two positions are blended values instead of the stored targets. So one idea, "put the holder here, the focus there, and aim", is written out three times.

I want one private method, PlaceCamera(camPos, focusPos), that sets the holder position, sets the focus position, and then aims the holder at myViewpoint.cameraFocus.position. I keep reading the focus back from the transform instead of aiming at the argument, because that is exactly what every current call site does. On top of it sits SnapToViewpoint(), which places the camera on the stored targets. The instant branch and the end of the coroutine both become a call to SnapToViewpoint(). In the loop, the two blends go into local Vector3s, camPos and focusPos, which are then passed to PlaceCamera. MainCameraManager.LockCameraABit() stays where it is after the placement.

I considered a different shape: reuse the blend for the snap by calling it with perc equal to 1. It looks tidy, but initCamPos + (target - initCamPos) * 1 is not guaranteed to equal target exactly in floating point. The snap exists precisely to land on the exact stored positions, as its comment says. Keeping a separate snap that passes the stored positions directly avoids that. I also considered swapping the blends for Vector3.Lerp. Inside the loop perc always lies between 0 and 1, so Lerp's clamping would make no difference, but there is no reason to change the arithmetic in a change that is only about structure. I leave the string-named StartCoroutine and StopCoroutine alone. WasUnselected can only stop a coroutine that was started by name, so switching one without the other would break cancellation.

There is one subtle ordering difference. Today, in the loop and in the snap, the holder is moved before myViewpoint.initCameraFocus.position is read. With PlaceCamera, both arguments are evaluated before the holder moves. This only matters if the stored focus transform is a child of the camera holder. That is probably not the case, since the stored positions are fixed targets belonging to the viewpoint, but it still has to be checked. The same applies to the final snap. The focus target for the aim is still read from cameraFocus after it has been set, so the aim itself does not change.

Nothing outside the file has to change. Viewpoint only adds the component, and it reaches these methods through the VPSelectHandler overrides, whose signatures stay the same. The new methods are private. The comment above the final snap, "The loop exits before perc reaches 1, so this snaps to the exact targets", remains true and stays put.

Here is an example. Take moveTime 0.4, a holder starting at (0,0,0), a target of (4,0,0), and a first frame with 0.1 s of delta time. tween becomes 0.3 and perc is 1 - 0.3/0.4 = 0.25. Today the holder goes to (1,0,0). Afterwards camPos is computed with the same expression, so it is also (1,0,0), and PlaceCamera sets it. A following frame that pushes tween below zero breaks out of the loop. The snap then places the holder at exactly (4,0,0), before and after the change. With instantaneous true, the holder jumps straight to (4,0,0) and the focus jumps to its stored position, as it does now.

A play-mode test should check three things. After an instant move, the holder and focus equal the stored positions exactly. After a glide completes, they also equal them exactly. A mid-glide frame yields the linear blend, for example the 0.25 case above, with the holder facing the focus.

@@ -17,9 +17,7 @@
     }
     public override void TweenCameraToViewpoint(bool instantaneous) {
         if (instantaneous) {
-            MainCameraManager.camHolderTransform.position = myViewpoint.initCameraPosition.position;
-            myViewpoint.cameraFocus.position = myViewpoint.initCameraFocus.position;
-            MainCameraManager.camHolderTransform.LookAt(myViewpoint.cameraFocus.position);
+            SnapToViewpoint();
         } else {
             StartCoroutine("TweenCameraPosition");
         }
@@ -51,14 +49,25 @@
             // This is a linear blend; for example, with moveTime 0.4 and 0.1 s elapsed, perc is
             // 0.25.
             float perc = 1 - (tween / moveTime);
-            MainCameraManager.camHolderTransform.position = initCamPos + (myViewpoint.initCameraPosition.position - initCamPos) * perc;
-            myViewpoint.cameraFocus.position = initFocusPos + (myViewpoint.initCameraFocus.position - initFocusPos) * perc;
-            MainCameraManager.camHolderTransform.LookAt(myViewpoint.cameraFocus.position);
+            Vector3 camPos = initCamPos + (myViewpoint.initCameraPosition.position - initCamPos) * perc;
+            Vector3 focusPos = initFocusPos + (myViewpoint.initCameraFocus.position - initFocusPos) * perc;
+            PlaceCamera(camPos, focusPos);
             MainCameraManager.LockCameraABit();
         }
         // The loop exits before perc reaches 1, so this snaps to the exact targets.
-        MainCameraManager.camHolderTransform.position = myViewpoint.initCameraPosition.position;
-        myViewpoint.cameraFocus.position = myViewpoint.initCameraFocus.position;
+        SnapToViewpoint();
+    }
+
+    // Puts the camera holder at camPos and the viewpoint focus at focusPos, then aims the
+    // holder at the focus.
+    private void PlaceCamera(Vector3 camPos, Vector3 focusPos) {
+        MainCameraManager.camHolderTransform.position = camPos;
+        myViewpoint.cameraFocus.position = focusPos;
         MainCameraManager.camHolderTransform.LookAt(myViewpoint.cameraFocus.position);
     }
+
+    // Places the camera holder and focus exactly on the viewpoint's stored positions.
+    private void SnapToViewpoint() {
+        PlaceCamera(myViewpoint.initCameraPosition.position, myViewpoint.initCameraFocus.position);
+    }
 }
